The last row sent to the device is always filled out to its full 51 bytes with zeros whenever the data length is not a multiple of 51. The receiver cannot tell those zeros from real data. Some targets need a different filler: a device that writes rows straight into erased memory expects 0xFF there, not 0x00. Callers should be able to choose the byte used to fill the unused part of the last row. When nobody chooses, the frames must stay exactly as they are today, and the row length and frame layout must not change.

Today SendDatasMake allocates `_SendDatas` as `new byte[TransferRoundGet, _SendDataOfOneTransfer]` and copies the source bytes row by row. When the source offset `indexCol + (indexRow * _SendDatas.GetLength(1))` reaches `_BinaryForFile.Length`, the inner loop breaks. The rest of that row keeps whatever the freshly allocated array holds, which in C# is zero. The filler is therefore zero only as a side effect of array allocation, and nothing lets a caller pick another value. The comments say this outright: "the rest of that row is left zero" and "残りは0のままとする".

The row length has to stay fixed. ChangeSendDataToBinary reads a whole row through OneRowOfSendDatas, which sizes its buffer from `_SendDatas.GetLength(1)`, so every data frame carries all 51 bytes. The receiver almost certainly relies on that fixed size, so trimming the last row is out. Making the row length configurable would also touch the frame size the device parses, which is a larger and riskier change than this need calls for. The smallest change that solves the problem is to keep the 51-byte rows and let the caller choose the value written into the unused tail.

I plan to add a `_PaddingByte` field initialised to 0 and a public `PaddingByte` property with a getter and setter, written in the same block style as the other properties. It goes just before RoundDecide. The name has to be public because callers set it. In SendDatasMake the early `break` becomes an explicit write. When the source offset is past the end of the data, the cell gets `_PaddingByte` and the loop continues to the next column. Otherwise the cell gets the source byte as before. I also pull the offset into a local `sourceIndex`, so the expression appears once instead of twice. A `break` followed by a separate fill loop would also work, but a single loop that decides per cell is easier to read and reuses the existing bounds check unchanged.

The filler is applied only when the rows are built, so PaddingByte has to be set before SendDatasMake. Setting it afterwards does nothing to rows that already exist. I state this in the property comment and in the file header, which currently describes the call order. The header also gains a sentence saying the last row's unused bytes are filled with PaddingByte, zero unless set. The SendDatasMake comments that say the tail "stays zero" or is "left zero" would become false, so I rewrite them to speak of PaddingByte. The Japanese remark about the remainder staying 0 becomes an English note that the remainder gets the padding value.

Existing behaviour is preserved. The main form creates the object, sets the data and the two commands, calls RoundDecide and SendDatasMake, and never touches padding. With the default of 0, the new code writes 0 into cells that were already 0, so every frame is byte-for-byte what it is now. The count frame from ChangeNumberDataToBinary does not look at row contents at all.

Here are two examples. With 103 bytes and no padding set, RoundDecide gives 3 rounds. Row 2 holds byte 102 in column 0 and zeros in columns 1 through 50, both today and after the change. With 103 bytes and PaddingByte set to 0xFF, row 2 holds byte 102 in column 0 and 0xFF in columns 1 through 50. Its frame is the data prefix, "00000002", those 51 bytes, and CR LF, so only the tail bytes differ. With 102 bytes the data fills two rows exactly, the offset never passes the end, and the padding value never appears.

There are a few edge cases. An empty array gives zero rounds, so SendDatasMake builds a zero-row array and the loop body never runs. Padding has no effect there, and the count frame still reads "FFFFFFFF" as before. Rows before the last are always full, because the offset check can fail only in the final row. So padding can only ever show up in the last row, and only in its trailing columns.

A test should check that the default keeps the 103-byte case identical to today's output. It should also check that a non-zero PaddingByte fills exactly columns 1 to 50 of row 2 in that case and touches none of the real data. Finally, an exact multiple of 51 and an empty input should be unaffected by any padding value.

@@ -3,7 +3,8 @@
  * calls must run in order: set BinaryForFileSet, call RoundDecide for the row count, then
  * SendDatasMake to fill the rows. After that, ChangeNumberDataToBinary gives the count frame and
  * ChangeSendDataToBinary gives each row's frame. Each frame is a command prefix, an eight-digit
- * uppercase hex number, the row data if any, and CR LF.
+ * uppercase hex number, the row data if any, and CR LF. Unused bytes at the end of the last row
+ * are filled with PaddingByte, which is zero unless it is set before SendDatasMake.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
 		string _DataCommand = "";
 		string _SendDataForFirst = "";
 		int _TransferRound;
+		byte _PaddingByte = 0;
 
 		//---------------------------------------------------------------------
 		public byte[] BinaryForFileSet
@@ -69,6 +71,20 @@
 				return _SendDataForFirst;
 			}
 
+		}
+		//---------------------------------------------------------------------
+		public byte PaddingByte
+		{
+			// Value written into the unused tail of the last row. It is applied by SendDatasMake,
+			// so it must be set before that call; the default of zero keeps the classic frames.
+			get
+			{
+				return _PaddingByte;
+			}
+			set
+			{
+				_PaddingByte = value;
+			}
 		}
 		//---------------------------------------------------------------------
 		public void RoundDecide()
@@ -144,7 +160,7 @@
 		public void SendDatasMake()
 		{
 			// Rows are sized from TransferRound, so RoundDecide must run first. With 103 bytes,
-			// row 2 gets byte 102 in column 0, and columns 1–50 stay zero.
+			// row 2 gets byte 102 in column 0, and columns 1–50 get PaddingByte (zero by default).
 			_SendDatas = new byte[TransferRoundGet, _SendDataOfOneTransfer];
 			// 送信データを作成する
 			// 送信データは1データ分場送られる文字数がSendDataOfOneTransferなので、HmiData.xmlの量にかかわらずその文字数を送る
@@ -153,13 +169,15 @@
 				for (int indexCol = 0; indexCol < _SendDatas.GetLength(1); indexCol++)
 				{
 					// The source offset is row * 51 + column; once it passes the end of the data,
-					// the rest of that row is left zero.
-					if (indexCol + (indexRow * _SendDatas.GetLength(1)) >= _BinaryForFile.Length)
+					// the rest of that row is filled with PaddingByte.
+					int sourceIndex = indexCol + (indexRow * _SendDatas.GetLength(1));
+					if (sourceIndex >= _BinaryForFile.Length)
 					{
-						// バイナリデータが51単位で収まってないので残りは0のままとする
-						break;
+						// The data does not fill the row, so the remainder gets the padding value
+						_SendDatas[indexRow, indexCol] = _PaddingByte;
+						continue;
 					}
-					_SendDatas[indexRow, indexCol] = _BinaryForFile[indexCol + (indexRow * _SendDatas.GetLength(1))];
+					_SendDatas[indexRow, indexCol] = _BinaryForFile[sourceIndex];
 				}
 			}
 		}
